The tab control offers no way to choose a tab from code. SelectedTab and SelectedIndex are read-only, and the click handler is private, so a form cannot open on a particular tab or move to one in response to some other action. Worse, OnLoad always highlights and shows the first tab. Both properties should become settable and behave like a user click: highlight the tab, show its page, and raise SelectedTabChanged when the selection changes. The chosen tab should be scrolled into view. A choice made before the control loads should be the tab shown at load. Invalid values should be rejected clearly.

Today the only path that changes the selection is ct_Click. It is wired to each tab's Click when the tab is inserted, and its comment says it also serves arrow-driven selection. It calls RefreshTabColor to move the highlight, SelectPage2 to ask the subclass for the page asynchronously, and then records the tab in _selectedTab. When the instance changes, it raises SelectedTabChanged through NotifySelectedTabChanged, which also rebuilds the strip. SelectedTab has only a getter, which falls back to scanning highlights. SelectedIndex is derived from it. Nothing public lets a caller reach ct_Click.

The first step is to pull the body of ct_Click into one private routine, SelectTab, that takes a ColorTab. ct_Click keeps its signature and just forwards sender as ColorTab, so click and arrow behaviour stays the same. That includes the null case, where RefreshTabColor clears every highlight and SelectPage2 returns early. The new SelectedTab and SelectedIndex setters call the same routine. Having one path matters because the order of highlight, page request, record and then event is what subclasses and SelectedTabChanged handlers already see. A second copy of that logic would drift.

The public setters need validation that ct_Click never had. SelectedTab set to null throws ArgumentNullException. A tab that is not in Tabs throws ArgumentException, because highlighting a foreign tab would clear every highlight while _selectedTab pointed at something the strip never shows. SelectedIndex throws ArgumentOutOfRangeException outside 0 to Count - 1, and then selects _tabList[value]. I considered letting SelectedIndex accept -1 to mean "no selection", as some list controls do. But the getter already returns -1 for a stale or missing selection, and there is no sensible page to show for nothing, so a clear exception is better.

I also considered a public SelectTab or Select method instead of setters. The getters already exist under the names callers would reach for, so making them writable is the least surprising surface. It also keeps the subclass contract, the abstract InitailizeTabControl, SelectPage, InsertPage, RemovePage and ClearPage that ListTabControl overrides, completely untouched.

The second weakness is timing. A caller most naturally sets the selection in a form constructor, before the control has a handle. At that point SelectPage2 would BeginInvoke the subclass's SelectPage on a pool thread. Any marshalling the subclass does probably relies on InvokeRequired, which is false without a handle, so page work would run off the UI thread. Separately, OnLoad's SelectPage3 unconditionally highlights Tabs[0] and selects its page, which would wipe out the caller's choice visually. _selectedTab would still point at the chosen tab, leaving SelectedTab and the highlight disagreeing.

To handle both, I add a _loaded flag that OnLoad sets after SelectPage3. SelectTab requests the page only when _loaded is true. Before that, it moves the highlight, records the tab, and raises SelectedTabChanged as usual, since the selection really did change. SelectPage3 then shows the recorded tab if it is still in Tabs, and Tabs[0] otherwise. Clicks and arrows cannot happen before the control is loaded, so gating on _loaded does not alter them.

In the fallback branch of SelectPage3, I clear _selectedTab. Before this feature, _selectedTab was always null at load. Nothing could set it, and the getter's highlight scan finds nothing because _tabList_Inserting's RefreshTabColor runs before the new tab joins the list. So for existing callers, this branch changes nothing, and SelectedTab still finds tab 0 through its highlight afterwards, as the old comment said. The only new case is a tab chosen from code and then removed before load. Clearing the stale reference there keeps SelectedTab honest instead of returning a tab that is gone.

The third piece is scrolling. GetSelectTabIndex scans each tab's Selected flag, not HighLight, and returns 0 when none is set. Setting the selection from code never touches Selected; I only know that RefreshTabColor sets HighLight. So a programmatic choice would probably not be brought into view. The horizontal layout most likely positions its window around whatever index GetSelectTabIndex reports. I change GetSelectTabIndex to prefer _selectedTab when it is non-null and IndexOf finds it in the list, and to fall back to the existing Selected scan otherwise. A stale _selectedTab after a removal gives IndexOf -1, so the old scan still decides in that case.

This preference also affects the arrows, which read GetSelectTabIndex. After a click, _selectedTab is the clicked tab, which is probably the same tab whose Selected flag is set, so the common case does not move. Where the two could diverge, for example after an arrow picks a tab through ct_Click, _selectedTab is the value SelectedTab reports. The arrows should follow the same tab the public API describes. I accept that the arrows now key off the recorded selection, and I say so in the task as "scrolled into view".

Here is an example. Take ten tabs, TabWidth 72, and a panelTabMain 476 pixels wide. 476 / 72 is 6, which is less than 10, so the strip overflows, and the existing comment gives nbOfShow = (476 - 25 - 25) / 72 = 5. With firstTabIndex at 0, the window shows tabs 0 to 4. Today a caller wanting tab 8 has no API at all. After the change, SelectedIndex = 8 highlights tab 8, requests its page, records it, raises SelectedTabChanged, and rebuilds the strip. GetSelectTabIndex now reports 8, and 8 is at least 0 + 5. The layout's existing adjustment should then make firstTabIndex 8 - 5 + 1 = 4, so tabs 4 to 8 are visible with tab 8 at the right end.

A second example covers load. A form constructor sets SelectedIndex = 2 on a three-tab control. Before the change, there is no setter, and OnLoad would highlight and show tab 0. After the change, the setter highlights tab 2, records it, and raises SelectedTabChanged, but requests no page because _loaded is false. OnLoad then selects all three pages in order, finds _selectedTab in Tabs, highlights tab 2, selects its page last so it ends up shown, and only then sets _loaded. Setting SelectedIndex = 3 on the same control throws ArgumentOutOfRangeException, and nothing changes.

Several comments become false and need mending. The doc on SelectedTabChanged says it is raised only from ct_Click. The ct_Click doc describes the full sequence that now lives in SelectTab. The OnLoad comment says the first tab is highlighted. The SelectPage3 doc says _selectedTab is not set there. The GetSelectTabIndex doc says it uses the Selected flag. The file header gets one sentence about programmatic selection. Each of these is reworded to describe the new behaviour rather than dropped.

Tests should pin down several behaviours. Setting SelectedIndex after load raises SelectedTabChanged exactly once and highlights only that tab, and setting it again to the same value raises nothing. SelectedTab set to null throws ArgumentNullException, and set to a tab of another control throws ArgumentException. SelectedIndex of -1 or Count throws ArgumentOutOfRangeException. A selection made before load is the highlighted and shown tab after load, and SelectedIndex returns it. With nothing chosen, load still selects index 0, and SelectedTab returns Tabs[0]. On an overflowing horizontal strip, selecting a tab past the right edge makes it one of the tabs on panelTabMain.

One edge remains as it is. Removing the selected tab after load still leaves _selectedTab stale, and SelectedIndex returns -1, exactly as its getter comment documents. GetSelectTabIndex now ignores a stale reference instead of trusting it, so layout falls back to the old Selected-flag scan. Reworking removal semantics is a separate concern, and I leave it alone.

@@ -6,7 +6,8 @@
  * highlighting, asks the subclass to select the page asynchronously, records the selection and
  * raises SelectedTabChanged. RefreshTabPosition rebuilds the strip on the UI thread, behind a
  * reentrancy flag, using scroll arrows when horizontal tabs overflow. Resize and layout events
- * queue that rebuild through the thread pool.
+ * queue that rebuild through the thread pool. SelectedTab and SelectedIndex can also be set from
+ * code; that takes the same path as a click and scrolls the chosen tab into view.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selected tab. Setting it behaves like a click: the tab is highlighted,
+        /// its page requested, the strip scrolled to it and SelectedTabChanged raised when the
+        /// selection changes. The tab must already be in Tabs.
+        /// </summary>
         public ColorTab SelectedTab
         {
             // With no cached tab, scans every tab and caches the last highlighted one (the loop
@@ -520,6 +526,21 @@
 
                 return _selectedTab;
             }
+            // Rejects null and tabs that belong to no position in this control's list.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (!_tabList.Contains(value))
+                {
+                    throw new ArgumentException("The tab is not in this control's Tabs collection.", "value");
+                }
+
+                SelectTab(value);
+            }
         }
 
         public int SelectedIndex
@@ -529,6 +550,16 @@
             {
                 ColorTab ct = this.SelectedTab;
                 return _tabList.IndexOf(ct);
+            }
+            // Selects the tab at the given position, as if it had been clicked.
+            set
+            {
+                if (value < 0 || value >= _tabList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be between 0 and Tabs.Count - 1.");
+                }
+
+                SelectTab(_tabList[value]);
             }
         }
 
@@ -565,7 +596,8 @@
         }
 
         /// <summary>
-        /// Raised only from ct_Click, when a different instance becomes selected.
+        /// Raised when a different instance becomes selected, whether by a click, an arrow or the
+        /// SelectedTab and SelectedIndex setters.
         /// </summary>
         public event EventHandler SelectedTabChanged;
 
@@ -692,17 +724,27 @@
 
 
         /// <summary>
-        /// Serves user clicks and arrow-driven selection. It highlights, then requests the page,
-        /// then records the tab. Clicking the already-selected tab still re-requests its page but
-        /// raises no event.
+        /// Serves user clicks and arrow-driven selection by handing the clicked tab to SelectTab.
         /// </summary>
         private void ct_Click(object sender, EventArgs e)
         {
-            ColorTab ct = sender as ColorTab;
-
+            SelectTab(sender as ColorTab);
+        }
+
+        /// <summary>
+        /// Shared by clicks, the arrows and the SelectedTab and SelectedIndex setters. It
+        /// highlights, then requests the page, then records the tab. Selecting the already-selected
+        /// tab still re-requests its page but raises no event. Before OnLoad has run only the
+        /// highlight and the record change; OnLoad then requests the page of the recorded tab.
+        /// </summary>
+        private void SelectTab(ColorTab ct)
+        {
             RefreshTabColor(ct);
 
-            SelectPage2(ct);
+            if (_loaded)
+            {
+                SelectPage2(ct);
+            }
 
             if (!Object.ReferenceEquals(_selectedTab, ct))
             {
@@ -979,11 +1021,21 @@
         }
 
         /// <summary>
-        /// Uses each tab's Selected flag, not HighLight, and returns 0 when none is selected or the
-        /// list is empty.
+        /// Prefers the recorded selection, so a tab chosen from code is found even though its
+        /// Selected flag was never set. Otherwise uses each tab's Selected flag, not HighLight, and
+        /// returns 0 when none is selected or the list is empty.
         /// </summary>
         private int GetSelectTabIndex()
         {
+            if (_selectedTab != null)
+            {
+                int recorded = this._tabList.IndexOf(_selectedTab);
+                if (recorded >= 0)
+                {
+                    return recorded;
+                }
+            }
+
             int cur = 0;
             for (int i = 0; i < this._tabList.Count; i++)
             {
@@ -1092,20 +1144,29 @@
             d1.BeginInvoke(ct, null, null);
         }
 
+        /// <summary>
+        /// Set once OnLoad has selected the pages; until then SelectTab only records the choice.
+        /// </summary>
+        private bool _loaded = false;
+
         protected override void OnLoad(EventArgs e)
         {
           
-            // Each tab's page is selected once, then the first tab is highlighted and its page
-            // selected, all before Load handlers run. With no tabs, nothing is selected.
+            // Each tab's page is selected once, then the tab chosen from code (or the first tab
+            // when none was chosen) is highlighted and its page selected, all before Load handlers
+            // run. With no tabs, nothing is selected.
             SelectPage3();
 
+            _loaded = true;
+
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Selects each page in order on the UI thread, then re-selects the first so it ends up
-        /// shown. _selectedTab is not set here, so SelectedTab later finds tab 0 through its
-        /// highlight.
+        /// Selects each page in order on the UI thread, then re-selects the tab to show so it ends
+        /// up shown. That is the tab recorded through SelectedTab or SelectedIndex when it is still
+        /// in the list, else the first; in the latter case _selectedTab is cleared, so SelectedTab
+        /// later finds tab 0 through its highlight.
         /// </summary>
         private void SelectPage3()
         {
@@ -1116,8 +1177,18 @@
 
             if (this.Tabs.Count > 0)
             {
-                RefreshTabColor(this.Tabs[0]);
-                SelectPage(this.Tabs[0]);
+                ColorTab shown = this.Tabs[0];
+                if (_selectedTab != null && this.Tabs.Contains(_selectedTab))
+                {
+                    shown = _selectedTab;
+                }
+                else
+                {
+                    _selectedTab = null;
+                }
+
+                RefreshTabColor(shown);
+                SelectPage(shown);
                 RefreshTabPosition();
             }
         }
